Roles are meant to end up in a signed-in user's identity, yet the role model gives no way to turn a role into claims. The class already imports the claims namespace but never uses it, so every caller that builds an identity probably writes the role claim by hand. That makes it easy to pick a different claim type in different places. Roles should be able to produce their own role claim. Callers that also want the short name, type, category, subcategory and level should get them as claims under fixed, shared claim types.

The class is a plain data contract. It has a key, a required `Name`, several optional strings limited to 50 or 200 characters, an integer `Level`, free-form `Data`, and a `ConcurrencyStamp` that starts as a fresh GUID string. `Role` inherits from it and is probably the stored entity. The file imports `System.Security.Claims`, but nothing in the class uses it. That import is the only trace of claims-based identity in the class, and the conversion was never written down here.

The gap is that a role has no single definition of how it looks as a claim. Each place that builds a `ClaimsIdentity` has to choose the claim type and the value itself. One place might use `ClaimTypes.Role` with `Name`, and another might use `NormalizedName` or a custom type. Role checks then quietly fail depending on which path created the identity. The descriptive fields `ShortName`, `Type`, `Category`, `Subcategory` and `Level` have no agreed claim types at all, so anyone who wants them in a token has to invent names.

I want two members on the base class, so that `Role` and any other subclass get them. The first is `ToClaim`. It returns one `Claim` whose value is `Name` and whose type defaults to `ClaimTypes.Role`, and it takes an optional claim type for callers that use a different role claim type in their identity. The second is `ToClaims(bool includeDetails = false)`. It always yields the role claim first. When details are requested, it also yields one claim for each non-empty descriptive string, plus the level. The claim types for those details are public constants on the class, so that readers of a principal can look them up without repeating string literals.

I keep `Name` as the claim value rather than `NormalizedName`. `Name` is the one field marked `[Required]`. `NormalizedName` is optional, and nothing in the class fills it in, so using it would often produce a null value. A normalized claim could come later, but it does not belong in the default.

I considered putting the claim type strings in a separate static class. I chose constants on `RoleBase` because they describe this type's own fields, and a subclass can reach them as `Role.LevelClaimType` without another import. I also keep everything as methods, not computed properties. Entity Framework ignores methods and constants, so the mapped shape of the entity, the column set and the stored data all stay as they are. The new `System.Collections.Generic` import serves the `IEnumerable<Claim>` return type. `System.Globalization` lets `Level` be formatted with the invariant culture, so the claim value never depends on the server's locale. That claim also carries `ClaimValueTypes.Integer32`, so a consumer knows to parse it.

Edge cases come next. `Claim`'s constructor throws `ArgumentNullException` for a null value or type. So `ToClaim` on a role whose `Name` was never set throws, and I document that instead of inventing an empty role claim that would match nothing. `ToClaims` is an iterator, so that exception only appears when the sequence is enumerated, not when the method is called. Empty or null descriptive strings are skipped, because a claim with an empty value carries no meaning. `Level` is a non-nullable int, so it is always emitted when details are requested, including a level of 0. `Data` and `ConcurrencyStamp` never become claims: one is arbitrary payload and the other is a persistence detail.

Here is an example. Take a role with `Name` "Administrator", `ShortName` "Admin", `Category` null and `Level` 3. Today the class can produce nothing, and the caller must write `new Claim(ClaimTypes.Role, role.Name)` itself. After the change, `ToClaims()` yields exactly one claim: the role claim with value "Administrator". `ToClaims(true)` yields three claims: that same role claim, a "role_short_name" claim with value "Admin", and a "role_level" claim with value "3" typed as Integer32. No category, type or subcategory claims appear, because those fields are null.

Nothing else in the class changes. The property attributes, lengths and defaults stay as they are, so existing callers and the `Role` subclass compile and behave the same. The class remarks get a sentence saying that the role can now project itself into claims, since the current remarks call it only a contract for the entity.

A test should pin down several things. The default `ToClaim` type is `ClaimTypes.Role` with `Name` as the value. A custom claim type passes through unchanged. `ToClaims()` without details returns a single claim. With details, null or empty strings are skipped, the level is formatted invariantly and carries the integer value type, and the role claim always comes first. Another test should check that enumerating `ToClaims` on a role with a null `Name` throws `ArgumentNullException`.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Security.Claims;
 
 namespace MELVATIA.Model.UserIdentity
@@ -11,9 +13,26 @@
     /// <remarks>
     /// This class defines the contract version of the Role entity in the system.
     /// It serves as a base class that can be inherited by other entities.
+    /// A role can also project itself into claims for a claims-based identity,
+    /// using the claim types declared on this class for its descriptive fields.
     /// </remarks>
     public class RoleBase
     {
+        /// <summary>Claim type used for the short name of the role.</summary>
+        public const string ShortNameClaimType = "role_short_name";
+
+        /// <summary>Claim type used for the type of the role.</summary>
+        public const string TypeClaimType = "role_type";
+
+        /// <summary>Claim type used for the category of the role.</summary>
+        public const string CategoryClaimType = "role_category";
+
+        /// <summary>Claim type used for the subcategory of the role.</summary>
+        public const string SubcategoryClaimType = "role_subcategory";
+
+        /// <summary>Claim type used for the level of the role.</summary>
+        public const string LevelClaimType = "role_level";
+
         /// <summary>
         /// Gets or sets the unique identifier for the role.
         /// </summary>
@@ -74,5 +93,51 @@
         /// </summary>
         [StringLength(50, ErrorMessage = "{0} must be < {1} characters.")]
         public string ConcurrencyStamp { get; set; } = Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// Creates the claim that grants this role, using <see cref="Name"/> as its value.
+        /// </summary>
+        /// <param name="claimType">The claim type to use; defaults to <see cref="ClaimTypes.Role"/>.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <see cref="Name"/> is null.</exception>
+        public Claim ToClaim(string claimType = ClaimTypes.Role)
+        {
+            return new Claim(claimType, Name);
+        }
+
+        /// <summary>
+        /// Creates the claims that describe this role, starting with the role claim.
+        /// </summary>
+        /// <param name="includeDetails">When true, non-empty descriptive fields and the level are added as claims.</param>
+        public IEnumerable<Claim> ToClaims(bool includeDetails = false)
+        {
+            yield return ToClaim();
+
+            if (!includeDetails)
+            {
+                yield break;
+            }
+
+            if (!string.IsNullOrEmpty(ShortName))
+            {
+                yield return new Claim(ShortNameClaimType, ShortName);
+            }
+
+            if (!string.IsNullOrEmpty(Type))
+            {
+                yield return new Claim(TypeClaimType, Type);
+            }
+
+            if (!string.IsNullOrEmpty(Category))
+            {
+                yield return new Claim(CategoryClaimType, Category);
+            }
+
+            if (!string.IsNullOrEmpty(Subcategory))
+            {
+                yield return new Claim(SubcategoryClaimType, Subcategory);
+            }
+
+            yield return new Claim(LevelClaimType, Level.ToString(CultureInfo.InvariantCulture), ClaimValueTypes.Integer32);
+        }
     }
 }
